The engine loses the render settings an application asked for. When it rebuilds itself after a lost device, or starts again for a surface after a teardown, it comes up with default settings. Settings passed while another initialisation is running are silently dropped, although the caller waits and sees success. Automatic rebuilds should come back with the settings of the last successful initialisation, and settings requested during a running initialisation should take effect before that caller's wait ends. Explicitly initialising without settings must still give defaults, and a failed initialisation must not make later automatic starts repeat it.

An application picks its render settings by calling `InitializeAsync` with a `VxRenderSettings` object and waiting on the task. That reads like a promise that the engine now runs with those settings and goes on doing so. The present code keeps the promise only for as long as that one engine build lives, and only if nothing else is initialising at the moment of the call.

The first gap is in the rebuilds nobody asks for by hand. When `EndRender` finds the device lost, it lets go of the frame lock and waits on `InitializeAsync()` with no argument. `StartRenderTaskIfReady` calls `DoInit()` with no argument too, and its comment says outright that this means default settings. Nothing in the class remembers what the previous build was given, so both routes hand null to `DoInitInternal`.

The second gap is in `DoInit` itself. If `_initTask` is still running, the method returns it and ignores `renderSettings`, which its summary admits. This is easy to hit in principle: a render surface starts the engine through `StartRenderTaskIfReady`, while the application's restart call goes through `InitializeAsync(renderSettings).Wait()`. If the surface gets there first, the restart call waits for a default build, returns normally and gives no hint that its settings went nowhere.

Take settings S that ask for `DirectXMode.DirectX9c`. Today, `InitializeAsync(S)` builds with S, and a lost device then leads to `DoInitInternal(null)`, so S is gone from that same frame's drawing on. With the new code the same rebuild goes through `ReinitializeAsync`, `RunInit` picks `_activeSettings`, which is S, and `DoInitInternal(S)` runs again. For the overlapping case, a running default build followed by `InitializeAsync(S)` gives one build with null today. With the change it gives the null build and then a build with S, and the caller's task is the second one.

The simplest fix would be to treat null as "whatever was used last" everywhere. I don't want that. A caller who restarts with null today gets defaults, and that has to remain a way back to defaults once settings have been given. So the two meanings have to stay apart: `InitializeAsync(null)` on an idle engine still builds with null, and only the paths the engine takes on its own ask for the remembered settings. That is what the `reuseActiveSettings` argument of `DoInit` and `RunInit` is for.

Failure decides when to remember. If I stored the settings as soon as they were requested, a set the hardware can't run would be tried again every time a surface tries to start the engine, whereas today the next automatic start falls back to defaults. `RunInit` therefore clears `_activeSettings` before calling `DoInitInternal` and assigns it only once that call has returned. After any failure inside `DoInitInternal` the field is null, and the next automatic start passes null just as it does now. This also covers remembered settings that worked once and stop working later.

For the overlap I considered starting a second task straight away and letting `_locker` put the two in order. The monitor gives no guarantee about which task gets in first, so the default build could run last and win. Chaining with `ContinueWith` on the running task fixes the order. The continuation runs whether the earlier build succeeded or failed, which is right: the caller with settings should get the outcome of its own request. An exception from the earlier build still sits on the task its own caller holds.

Chaining without a limit would be wasteful, since each build tears down the previous engine and recreates every target. So at most one follow-up waits at a time. If T arrives while S is queued and hasn't started, `_requestedSettings` simply becomes T and both callers hold the same task, which builds T. The S caller then ends up with T, but that is also where it would end up if both builds ran. Once the follow-up has started, `TakeFollowUpSettings` has cleared the flag, and the next request queues a fresh one.

Calls without settings during a running init go on joining, because they carry nothing that could be lost. They now join the last task in the chain, so a lost-device wait can't return before a queued rebuild has finished. A call that passes the very object last requested joins as well, which keeps two identical overlapping requests down to one build. The comparison is by reference, so a caller who changes an object in place while it is being applied gets no second build and should pass a new object instead.

Locking needs care. `StartRenderTaskIfReady` holds `_initLocker` while it reads `IsInitialized`, and that property takes the frame lock, so the order is `_initLocker` first and `_locker` second. The follow-up must read its settings under `_initLocker`, and if it did so inside `RunInit`'s lock the order would be reversed and the two could deadlock. `TakeFollowUpSettings` therefore finishes before `RunInit` is entered. I'm writing the rule into the comment on `_initLocker`, since it is now something a later change could break.

The continuation is given `TaskScheduler.Default` explicitly. Callers block on the returned task, and a continuation that depended on the caller's scheduler could be left waiting for the very thread that is blocked on it. The long-running option stays as it is for the first task.

The body of the init task moves into `RunInit` because two tasks now need it. Its order is unchanged: release the targets, destroy the old engine, build, recreate the targets, then run one `Begin` and `End` pair on the new pipeline. Teardown leaves `_activeSettings` alone on purpose, since a start after teardown is one of the two cases being solved. What is kept is a reference and not a copy, so an object mutated after a successful init is read in its later state by the next rebuild.

Callers will notice two things besides the settings holding. A request that overlaps a running init now takes as long as both builds together, and existing surfaces see their targets recreated a second time. If that second build fails, the caller sees the exception where it used to see a success that ignored its settings. I think that is the honest result, and it matches what the same call does when nothing overlaps. Anything that compares `InitVersion` should already cope, because a plain restart probably looks the same to it.

Tests can probably use the stub instance, which needs no native engine. They should pin that settings S survive a teardown followed by `StartRenderTaskIfReady`, and that `InitializeAsync()` after S gives defaults and stays there on the next automatic start. For the overlap, a test can hold the first init back, request S and then T, and check that both calls return the same task and that T is in force when it ends. A failed init followed by an automatic start using defaults is also worth a case, though it probably has to run against the native-backed engine.

@@ -5,7 +5,9 @@
  * that a re-initialisation can release and recreate their targets. Each frame must call
  * BeginRender and then EndRender on one thread, because BeginRender takes the _locker monitor and
  * EndRender releases it. The stub instance from GetOrCreateInstance skips every native call and
- * only records settings, while Instance builds the native-backed engine.
+ * only records settings, while Instance builds the native-backed engine. The settings of the last
+ * successful init are kept, so a rebuild that no caller passes settings for, such as the one
+ * after a lost device, runs with them again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     private static RenderEngine _instance;
     private static readonly Lazy<RenderEngine> LAZY_INSTANCE;
     /// <summary>
-    /// Serialises starting or joining init tasks, separately from the frame lock.
+    /// Serialises starting, joining or queueing init tasks, separately from the frame lock. Code
+    /// that needs both locks takes this one first.
     /// </summary>
     private static readonly object _initLocker;
     /// <summary>
@@ -220,7 +223,8 @@
     /// Teardown ends any open frame first, then disposes the pipeline and settings, unregisters the
     /// fatal-error bridge, frees resampler buffers and destroys the native context singleton, with
     /// engine shutdown last. Dead references are pruned even for the stub, and _isTwisterInited is
-    /// cleared in every case.
+    /// cleared in every case. _activeSettings is left alone, so that the next automatic start can
+    /// use the same settings.
     /// </summary>
     private void DestroyTwisterInstance()
     {
@@ -260,7 +264,25 @@
     private volatile int retainCount = 0;
     private BRATETOR2DRenderingPipeline _renderContext;
     private BRATETORSettings2D Settings2D;
+    /// <summary>
+    /// The last init task started or queued. Guarded by _initLocker.
+    /// </summary>
     private Task _initTask;
+    /// <summary>
+    /// The settings passed for _initTask, or null when it was started without any. Guarded by
+    /// _initLocker.
+    /// </summary>
+    private VxRenderSettings _requestedSettings;
+    /// <summary>
+    /// True while _initTask is a follow-up init that has not started yet, so that its settings can
+    /// still be replaced. Guarded by _initLocker.
+    /// </summary>
+    private bool _isFollowUpQueued;
+    /// <summary>
+    /// The settings of the last init if it succeeded, or null when it failed or had none. Guarded
+    /// by _locker.
+    /// </summary>
+    private VxRenderSettings _activeSettings;
 
     private uint rendererRefCount;
 
@@ -397,7 +419,8 @@
                 Monitor.Exit(_locker);
                 try
                 {
-                    InitializeAsync().Wait();
+                    // The rebuilt engine gets the settings the lost one was running with.
+                    ReinitializeAsync().Wait();
                 }
                 finally
                 {
@@ -560,60 +583,120 @@
     }
 
     /// <summary>
-    /// A running init task is reused, so overlapping requests share one init, and a later call's
-    /// renderSettings are not applied to it. Under _locker, the task has existing surfaces release
-    /// their targets, destroys the old engine, builds the new one and recreates targets. One
-    /// Begin/End pair then runs on the fresh pipeline.
-    /// </summary>
-    private Task DoInit(VxRenderSettings renderSettings = null)
+    /// Must be called under _initLocker. While an init is running, a call without settings, or
+    /// with the settings object requested last, joins it. A call with other settings gets a
+    /// follow-up init that runs after the current one. At most one follow-up waits at a time, and
+    /// the latest settings win.
+    /// </summary>
+    private Task DoInit(VxRenderSettings renderSettings, bool reuseActiveSettings)
     {
         if (_initTask == null || _initTask.IsCompleted)
         {
-            _initTask = Task.Factory.StartNew(() =>
-            {
-                lock (_locker)
-                {
-                    if (_isTwisterInited)
-                    {
-                        _seriesReferences.ForEachDo(x => x.Target?.ReleaseTarget());
-                        DestroyTwisterInstance();
-                    }
-
-                    DoInitInternal(renderSettings);
-
-                    if (_isTwisterInited)
-                    {
-                        _seriesReferences.ForEachDo(x => x.Target?.CreateTarget());
-
-                        if (!_isXamlMode)
-                        {
-                            _renderContext = new BRATETOR2DRenderingPipeline();
-                            _renderContext.Begin();
-                            _renderContext.End();
-                        }
-                    }
-                }
-            }, TaskCreationOptions.LongRunning);
+            _requestedSettings = renderSettings;
+            _initTask = Task.Factory.StartNew(
+                () => RunInit(renderSettings, reuseActiveSettings),
+                TaskCreationOptions.LongRunning);
+        }
+        else if (renderSettings != null && !ReferenceEquals(renderSettings, _requestedSettings))
+        {
+            _requestedSettings = renderSettings;
+
+            if (!_isFollowUpQueued)
+            {
+                _isFollowUpQueued = true;
+                // The follow-up runs even when the init before it failed. The default scheduler
+                // keeps it off the caller's thread, which may be blocked waiting for it.
+                _initTask = _initTask.ContinueWith(
+                    previous => RunInit(TakeFollowUpSettings(), false),
+                    CancellationToken.None,
+                    TaskContinuationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
         }
 
         return _initTask;
     }
 
+    /// <summary>
+    /// Called by a follow-up init as it starts, before it takes _locker. Settings requested from
+    /// here on need another follow-up.
+    /// </summary>
+    private VxRenderSettings TakeFollowUpSettings()
+    {
+        lock (_initLocker)
+        {
+            _isFollowUpQueued = false;
+            return _requestedSettings;
+        }
+    }
+
+    /// <summary>
+    /// Under _locker, has existing surfaces release their targets, destroys the old engine, builds
+    /// the new one and recreates targets. One Begin/End pair then runs on the fresh pipeline.
+    /// </summary>
+    private void RunInit(VxRenderSettings renderSettings, bool reuseActiveSettings)
+    {
+        lock (_locker)
+        {
+            var settings = reuseActiveSettings ? _activeSettings : renderSettings;
+
+            if (_isTwisterInited)
+            {
+                _seriesReferences.ForEachDo(x => x.Target?.ReleaseTarget());
+                DestroyTwisterInstance();
+            }
+
+            // Forgotten until the init succeeds, so that settings which fail are not tried again
+            // by the next automatic start.
+            _activeSettings = null;
+            DoInitInternal(settings);
+            _activeSettings = settings;
+
+            if (_isTwisterInited)
+            {
+                _seriesReferences.ForEachDo(x => x.Target?.CreateTarget());
+
+                if (!_isXamlMode)
+                {
+                    _renderContext = new BRATETOR2DRenderingPipeline();
+                    _renderContext.Begin();
+                    _renderContext.End();
+                }
+            }
+        }
+    }
+
     internal Task StartRenderTaskIfReady()
     {
         lock (_initLocker)
         {
             // Returns a completed task when the engine is already initialised; otherwise it starts
-            // or joins an init with default settings.
-            return IsInitialized ? Task.CompletedTask : DoInit();
-        }
-    }
-
+            // or joins an init with the settings of the last successful one, or with default
+            // settings when there are none to reuse.
+            return IsInitialized ? Task.CompletedTask : DoInit(null, true);
+        }
+    }
+
+    /// <summary>
+    /// Initialises the engine with the given settings, or with defaults when they are null. Null
+    /// settings join an init that is already running.
+    /// </summary>
     internal Task InitializeAsync(VxRenderSettings renderSettings = null)
     {
         lock (_initLocker)
         {
-            return DoInit(renderSettings);
+            return DoInit(renderSettings, false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the engine with the settings of the last successful init, or joins a running init.
+    /// </summary>
+    private Task ReinitializeAsync()
+    {
+        lock (_initLocker)
+        {
+            return DoInit(null, true);
         }
     }
 
